When a visitor searches for a need service, one skiing level decides both which slopes are refused and what the remaining slopes cost. A caller who wants a visitor to accept harder slopes can only pass a higher level, and then those slopes cost no more than easy ones, so the route stops preferring gentle terrain.

Callers should be able to state the hardest acceptable level separately from the visitor's real skill. Slopes above the skill but within that level should be usable at a steep cost, judged by the harder of their selected and current ratings. Existing searches must choose the same routes.

The mode holds a single level, m_skiingLevel, and uses it for two different questions. CanTakeService compares a slope's selected difficulty with it and returns false when the slope is harder. The instance GetCost hands the same level to the static GetCost, which turns any excess difficulty into a cubic penalty. The first question is what the visitor will put up with, and the second is what the visitor finds comfortable. For an ordinary search they have the same answer, but they need not.

The penalty is therefore almost idle in this mode. A slope whose selected difficulty is above the level never gets through CanTakeService, so the cubic factor can only matter for an admitted slope whose current difficulty has risen above its selected one. The cost function can already express "possible but unpleasant", yet a caller has no means of asking for that.

The only lever today is the level given to the constructor. VisitorBrain builds one mode from m_visitor.Profile.Skill and another from a value named seekingNeedSkiingLevel, which is probably a level adjusted for how urgent the need is. If it is raised, the refusal moves up as intended, but the reference for the penalty moves up with it, and the harder slopes become as cheap as easy ones.

Take a visitor of skill 1 and a slope section 100 long whose selected and current difficulty are both 3. With level 1 the slope is refused. With level 3 it is admitted, the delta is 0, the factor is 1 and the cost is 100. If an easy way round is 400 long, the search sees 100 against 400 and favours the hard slope, although a beginner should plainly take the detour.

I want the mode to remember both levels: the skill, which the cost is measured against, and a hardest accepted level, which the refusal uses. With skill 1 and accepted level 3, the slope above is admitted with a delta of 2 and a factor of 27, so it costs 2700. The 400 detour wins while it exists, and the hard slope still serves when nothing else leads to the goal. A slope of difficulty 2 and the same length costs 800, so the preference is graded and not all or nothing.

There is one trap in simply splitting the level. The refusal reads SelectedRating while the shared cost reads CurrentRating. A slope selected at 3 whose current difficulty happens to be 1 is admitted under an accepted level of 3, and the shared cost charges it a bare 100. The visitor is then sent down a run that is above their skill by the very measure that decides admission, at no extra charge. So the instance GetCost should judge a slope by the harder of the two ratings, which makes this case cost 2700 as well, and still charges for a slope that has become harder than selected.

That choice must not leak into the static GetCost. ComeBackToSnowfrontMode, LeaveResortMode and the code in Pathfinder.cs call it with their own level, and this work gives no reason to alter their routes. I keep its signature and its use of the current rating, and move the arithmetic into a small private helper that takes the difficulty as an argument. Both paths then share one formula, and the worked example in the summary comment stays attached to the code it explains. Non-slope services keep going through the static method, so lifts cost their straight-line length in every mode.

For construction I prefer an overload with a third argument, with the two-argument form passing the skill for both levels. The calls in VisitorBrain compile as they stand and refuse exactly the same slopes. Costs agree too for every slope such a mode admits: its selected difficulty is at most the skill, so the harder rating exceeds the skill only when the current one does, by the same amount. The one figure that differs is for a slope the mode refuses anyway, now charged by its selected rating if that is the harder one. A route cannot use that slope, so routes stay the same.

I considered a fixed tolerance, such as always admitting slopes one step above the skill. That would change every existing search, and it would place a decision about urgency in a class that knows nothing about how urgent the need is. The caller should choose the level. Nor do I clamp an accepted level below the skill: it reads naturally as a visitor who wants only easy runs for now, and the existing comparison handles it without a special case. The heuristic can stay as it is, because the new rule never makes a service cheaper than the shared cost does.

Some comments must change with the behaviour. The opening description says slopes above the skill are refused outright, which holds only by default once the levels are separate. The note in CanTakeService says that GetCost uses the current rating, which remains true only of the static method. Equal difficulty is still allowed, now against the accepted level, and that deserves to remain written down. Moving VisitorBrain to the new form is a later step; until it passes the extra argument, its searches behave as they do now.

Tests should pin down the boundary first: with skill 1 and accepted level 3, selected difficulty 3 is admitted and 4 is refused, while the two-argument form refuses 2. For cost, a section 100 long should give 2700 when selected and current are 3 and 1, and also when they are 1 and 3, but 100 when both are 1. The static method should still give 100 for selected 3 and current 1 against level 1, since that is what guards the other modes.

@@ -2,8 +2,11 @@
  * Pathfinding mode that routes a visitor of a given skill to a service meeting one need. Start
  * must run before a search; it rebuilds the goal list from every node that offers a need service,
  * keeping the first service on each node that matches the need. Slopes whose selected rating is
- * above the skill are refused outright. The static GetCost, which the other modes share, penalizes
- * harder slopes steeply and charges other services their straight-line length.
+ * above the hardest accepted level are refused outright; that level is the skill itself unless the
+ * caller gives another one. Slopes between the skill and that level stay open but cost more, judged
+ * by the harder of their selected and current ratings. The static GetCost, which the other modes
+ * share, looks at the current rating only; it penalizes harder slopes steeply and charges other
+ * services their straight-line length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,23 +14,51 @@
 
 public class FindNeedServiceMode : PathfindSearchMode
 {
+    // What the visitor is comfortable with; costs are measured against it.
     SkiingLevel                         m_skiingLevel;
+    // What the visitor puts up with to meet the need; slopes above it are refused.
+    SkiingLevel                         m_hardestAcceptedLevel;
     EVisitorNeed                        m_need;
     List<IVisitorNodeService>           m_goals;
 
     public PathfindSearchType SearchType { get { return PathfindSearchType.UseGoal; }}
 	public List<IVisitorNodeService> Goals { get { return m_goals; }}
 
-    public float GetCost(IVisitorNodeService service) { return GetCost(service, m_skiingLevel); }
+    public float GetCost(IVisitorNodeService service)
+    {
+        SlopeVisitorNodeService slopeService = service as SlopeVisitorNodeService;
+        if(slopeService != null)
+        {
+            // A slope admitted above the skill must never look cheap, so the harder rating counts.
+            SkiingLevel selected    = SlopeRatingHelper.DifficultyFromRating(slopeService.Slope.GameplayData.SelectedRating);
+            SkiingLevel current     = SlopeRatingHelper.DifficultyFromRating(slopeService.Slope.GameplayData.CurrentRating);
+            SkiingLevel harder      = selected.Value > current.Value ? selected : current;
+            return GetSlopeCost(slopeService, harder, m_skiingLevel);
+        }
+
+        return GetCost(service, m_skiingLevel);
+    }
 
     public float GetHeuristicCost(PathfindingSearchNode from, NavigationNode to)
     {
         return Vector2.Distance(from.Node.Position, to.Position);
     }
 
+    // The visitor accepts nothing above their own skill.
     public FindNeedServiceMode(SkiingLevel skiingLevel, EVisitorNeed need)
+        : this(skiingLevel, need, skiingLevel)
+    {
+    }
+
+    /// <summary>
+    /// Slopes up to hardestAcceptedLevel can be taken, but those above skiingLevel are penalized, so
+    /// an easier way is preferred unless it is much longer. A hardestAcceptedLevel below skiingLevel
+    /// keeps the visitor on easier slopes only.
+    /// </summary>
+    public FindNeedServiceMode(SkiingLevel skiingLevel, EVisitorNeed need, SkiingLevel hardestAcceptedLevel)
     {
         m_skiingLevel = skiingLevel;
+        m_hardestAcceptedLevel = hardestAcceptedLevel;
         m_need = need;
         m_goals = new List<IVisitorNodeService>();
     }
@@ -57,11 +88,11 @@
         SlopeVisitorNodeService slopeService = nextService as SlopeVisitorNodeService;
         if(slopeService != null)
         {
-			// NOTE: We don't want to take a slope with a selected rating > our skiing level
+			// NOTE: We don't want to take a slope with a selected rating > our hardest accepted level
             SkiingLevel difficulty = SlopeRatingHelper.DifficultyFromRating(slopeService.Slope.GameplayData.SelectedRating);
-            // This check uses the selected rating, while GetCost uses the current rating; equal
-            // difficulty is allowed.
-            return difficulty.Value <= m_skiingLevel.Value;
+            // Only the selected rating can refuse a slope; a harder current rating just raises its
+            // cost. Equal difficulty is allowed.
+            return difficulty.Value <= m_hardestAcceptedLevel.Value;
         }
 
         return true;
@@ -78,19 +109,24 @@
     /// so a section 100 long costs 2700. At or below the limit the factor is 1, and the cost is
     /// just the section length.
     /// </summary>
+    static float GetSlopeCost(SlopeVisitorNodeService slopeService, SkiingLevel difficulty, SkiingLevel maxSkiingLevel)
+    {
+        float pow               = 3;
+        float skiLevelDelta     = Mathf.Max(0, difficulty.Value - maxSkiingLevel.Value);
+        float factor1           = Mathf.Pow(1 + skiLevelDelta, pow);
+        float factor2           = slopeService.SlopeSection.Length;
+        float value             = factor1 * factor2;
+        return value;
+    }
+
+    // Shared with the other modes: a slope is judged by its current rating only.
     public static float GetCost(IVisitorNodeService service, SkiingLevel maxSkiingLevel)
     {
         if(service is SlopeVisitorNodeService)
         {
             SlopeVisitorNodeService slopeService = service as SlopeVisitorNodeService;
             SkiingLevel difficulty = SlopeRatingHelper.DifficultyFromRating(slopeService.Slope.GameplayData.CurrentRating);
-
-            float pow               = 3;
-            float skiLevelDelta     = Mathf.Max(0, difficulty.Value - maxSkiingLevel.Value);
-            float factor1           = Mathf.Pow(1 + skiLevelDelta, pow);
-            float factor2           = slopeService.SlopeSection.Length;
-            float value             = factor1 * factor2;
-            return value;
+            return GetSlopeCost(slopeService, difficulty, maxSkiingLevel);
         }
 
         // Lifts and other non-slope services cost the 2D distance from entry to exit.
